Assigning Pages or NavigationBarView on the tabbed page a second time should replace what the first assignment showed. Today a second Pages collection is appended after the first, so old tabs stay, and setting Pages to null removes nothing. Setting NavigationBarView to null leaves the last view in the title bar, and so does assigning another view while the navigation bar is off. Content that is no longer assigned should go away in all these cases. Tabs put into Children directly must survive, and the selected tab should stay selected if its page is still among the tabs.

Both bindable properties have the same weakness: their change handlers know how to bring content in but not how to take the outgoing content away. The Pages handler reads only the new value and calls parent.Children.Add for each page. The old value arrives as o and is never looked at. The NavigationBarView handler does clear TitleView, but only after an early return that covers a null value and a page without a navigation bar, so in those two cases the earlier view stays. The comments describe this accurately, but for something a view model can bind to it is the wrong result: the screen stops matching the property.

Take Pages with two navigation pages A and B, followed by a second collection holding C. Under the present lines Children goes from A, B to A, B, C, although Pages now contains only C. Assigning null after that hits the return for a null pages variable, and all three tabs remain. What I want is A, B, then C alone, then no tabs from Pages at all. Nothing in the handler suggests the accumulation serves a purpose, since a caller who wants more tabs can supply one collection that holds them all.

The shortest fix is parent.Children.Clear() before the loop. I reject it because Children is an ordinary collection that a derived page can fill itself, and LowerNavigationPage derives from this class. Whether it adds tabs directly still has to be checked, but wiping tabs that Pages never supplied would be a new bug in place of the old one. The handler should only take back what it put in.

The next candidate is to walk o and remove each of its pages. That works only while the old collection still holds what it held when it was assigned. The collection is observable and mutable, and the class documents that later changes inside it do not reach the tabs. If someone assigns A and B, removes A from the collection, and then assigns C, walking o finds only B and leaves A stranded. So I record the pages that were really added in a private list, _pageTabs, and remove exactly those. This makes the removal independent of whatever has happened to the old collection.

A page that is already in Children needs care. If a derived page has put X there directly and X also appears in Pages, recording it would make the next assignment remove a tab that Pages did not create. The loop therefore skips any page Children already contains, without recording it. The same check covers a page listed twice in one collection: it becomes one tab and is recorded once. Directly added tabs keep their relative order, and the replacement pages go after them. With A from Pages and then X added directly, assigning C gives X, C.

Selection is the part that would otherwise get worse. Today, going from A, B to a fresh collection of A, B, C leaves the existing tabs untouched, so a user on B probably stays on B. Removing and adding again takes B out for a moment, and the platform probably moves CurrentPage to something else meanwhile. I keep CurrentPage before the removal and set it back afterwards if that page is among the tabs again. If it is gone, I leave the choice to the platform. Keeping shared pages in place would avoid the detour, but then a reordered collection would show in the wrong order, so I prefer the plain replacement.

The handler currently casts the sender to TabbedPage, and it has to become BaseTabbedPage, because the record of tabs lives on the instance. The property is declared for that type, so this should not matter to proper use. Code that sets the property on an unrelated TabbedPage would now be ignored, which I consider outside its contract.

For the title bar, the handler removes the outgoing view first, before it looks at the new value or at HasNavigationBar. With V1 shown and null assigned, the present condition returns and V1 stays; now V1 is removed and the method stops there. With V1 shown, the bar off and V2 assigned, the present code also leaves V1. The new code removes V1 and still does not place V2, because placing a view only while there is a bar is existing behaviour I do not want to widen. I remove only the old view instead of clearing TitleView in these cases, so anything else in the layout is left alone. If V1 was never placed, there is nothing to remove and the call should simply do nothing. The normal path keeps its Clear, fill option and white background; after null, that background simply remains.

The comments have to follow: the file header, the Pages summary, the notes inside both handlers and the NavigationBarView summary all describe assignment. The statement that items added to a collection later do not become tabs stays true, since I add no subscription to collection changes. Following a collection live is a separate feature with its own ordering questions, so it stays out of this fix.

Tests should pin A, B followed by C giving only C; null giving no tabs from Pages; a directly added tab surviving both; and removal still being complete when the first collection was altered after assignment. One case should select B, assign a new collection that contains B, and expect CurrentPage to be B. For the title bar, I want V1 then null to leave V1 out of TitleView, and V1 then V2 with the bar off to leave neither there. How each platform renders the brief removal of all tabs is worth checking on a device.

@@ -1,10 +1,12 @@
 /*
  * Defines a tabbed page whose tabs and title bar content can be supplied through bindable
- * properties. Assigning Pages copies each navigation page in the new collection into Children.
- * Assigning NavigationBarView swaps the content of the TitleView layout, but only while the page
- * has a navigation bar. Both react only to the property being assigned, not to later changes
- * inside a collection or view.
+ * properties. Assigning Pages puts the navigation pages of the new collection into Children in
+ * place of those the previous assignment added. Assigning NavigationBarView takes the previous
+ * view out of the TitleView layout, and places the new one only while the page has a navigation
+ * bar. Both react only to the property being assigned, not to later changes inside a collection
+ * or view.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Solnenia_MobileApiModels.Shared;
 using CyvaLio.Controls;
@@ -23,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BaseTabbedPage : TabbedPage
     {
+        // Tabs added on behalf of Pages. Tabs put into Children directly are not listed here.
+        private readonly List<NavigationPage> _pageTabs = new List<NavigationPage>();
+
         public ObservableCollection<NavigationPage> Pages
         {
             get { return (ObservableCollection<NavigationPage>)GetValue(PagesProperty); }
@@ -32,8 +37,8 @@
         /// <summary>
         /// The binding is TwoWay by default. The handler adds only the pages present at assignment
         /// time, because items added to the same ObservableCollection later raise no property
-        /// change and so do not become tabs. Pages already in Children are not removed, so
-        /// assigning a second collection appends its pages after the first.
+        /// change and so do not become tabs. Assigning a second collection, or null, removes the
+        /// tabs that came from the first. Tabs put into Children directly are kept.
         /// </summary>
         public static readonly BindableProperty PagesProperty = BindableProperty.Create(
                                                                         propertyName: "Pages",
@@ -43,21 +48,44 @@
                                                                         defaultBindingMode: BindingMode.TwoWay,
                                                                         propertyChanged: (s, o, n) => 
                                                                         {
-                                                                            var parent = (s as TabbedPage);
-                                                                            var pages = n as ObservableCollection<NavigationPage>;
-                                                                            // A value that is not an ObservableCollection of
-                                                                            // NavigationPage, or a sender that is not a
-                                                                            // TabbedPage, is ignored.
-                                                                            if (parent == null || pages == null)
+                                                                            var parent = (s as BaseTabbedPage);
+                                                                            // A sender that is not a BaseTabbedPage is ignored.
+                                                                            // A null value still removes the earlier tabs.
+                                                                            if (parent == null)
                                                                                 return;
 
-                                                                            foreach (var page in pages)
-                                                                                parent.Children.Add(page);
+                                                                            parent.ReplacePageTabs(n as ObservableCollection<NavigationPage>);
 
                                                                         });
         public BaseTabbedPage()
         {
             InitializeComponent();
+        }
+
+        // Swaps the tabs that came from Pages, keeping the selected tab if its page is still there.
+        private void ReplacePageTabs(ObservableCollection<NavigationPage> pages)
+        {
+            var selected = CurrentPage;
+
+            foreach (var tab in _pageTabs)
+                Children.Remove(tab);
+            _pageTabs.Clear();
+
+            if (pages == null)
+                return;
+
+            foreach (var page in pages)
+            {
+                // Already a tab, so it is neither added again nor recorded a second time.
+                if (Children.Contains(page))
+                    continue;
+
+                Children.Add(page);
+                _pageTabs.Add(page);
+            }
+
+            if (selected != null && Children.Contains(selected))
+                CurrentPage = selected;
         }
 
         public static readonly BindableProperty NavigationBarViewProperty = BindableProperty.Create(
@@ -68,12 +96,17 @@
                                                                         defaultBindingMode: BindingMode.OneWay,
                                                                         propertyChanged: (s, o, n) =>
                                                                         {
-                                                                            // Returns early for a null or non-View value, so
-                                                                            // clearing the property leaves the last view in
-                                                                            // place. It also returns when the page's
-                                                                            // HasNavigationBar attached value is false, so the
-                                                                            // view is not placed at all.
-                                                                            if (s == null || n == null || (n as View) == null || !NavigationPage.GetHasNavigationBar(s as BaseTabbedPage))
+                                                                            if (s == null)
+                                                                                return;
+
+                                                                            // The outgoing view is removed even when no new
+                                                                            // view takes its place.
+                                                                            if (o is View)
+                                                                                (s as BaseTabbedPage).TitleView.Children.Remove((View)o);
+
+                                                                            // Nothing is placed for a null value, or when the
+                                                                            // page's HasNavigationBar attached value is false.
+                                                                            if ((n as View) == null || !NavigationPage.GetHasNavigationBar(s as BaseTabbedPage))
                                                                                 return;
 
                                                                             (s as BaseTabbedPage).TitleView.Children.Clear();
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// Setting this replaces whatever TitleView held with the single given view, stretched to
-        /// fill and on a white background.
+        /// fill and on a white background. Setting null, or setting a view while the page has no
+        /// navigation bar, only takes the previous view out.
         /// </summary>
         public View NavigationBarView
         {
